The settings page only re-checks whether the app is the default SMS app, dialer and launcher when it loads or when a permission change is reported. If the user changes a default in the system settings, the page stays stale. Users need a way to refresh these flags on demand.

Today the three flags on MvxSettingsPage (IsDefaultSMS, IsDefaultDialer, IsDefaultLauncher) are written in two places: once in Initialize, and again in OnPermissionChanged. OnPermissionChanged is the platform callback. The request commands deliberately leave the flags alone and wait for that callback. A user who changes the default SMS app, dialer or launcher directly in the system settings, instead of through these commands, probably never triggers OnPermissionChanged. The page then keeps showing the old state until it is opened again, and nothing in the view model lets the user ask for a fresh read.

I want a command next to the three existing ones that re-reads all three flags. It should follow the same pattern: InitComand with a command name, wrapping InvokeAction, so it behaves like SetDefaultSMSCommand and its siblings. I also don't want a third copy of the three CheckChange calls. I move the body of OnPermissionChanged into a private RefreshDefaults method, and both the callback and the new command call it. OnPermissionChanged keeps its public signature and does exactly what it did before, so the platform side that invokes it is unaffected. I leave Initialize as it is. Its three reads are the same checks, and the doc comment on OnPermissionChanged stays true.

Nothing else in the view model changes. The Android view probably needs to bind a control to the new command before users can reach it; that binding still has to be added in the view.

Take a user who opens the page while another app is the default SMS app, so IsDefaultSMS is false. The user then makes this app the default from the system settings and returns. Today IsDefaultSMS stays false until a permission callback arrives. With the refresh command, executing it calls CheckChangeDefaultSMS again, and the flag becomes whatever that check now returns, true in this case. A test should pin down two things: executing the command sets all three flags from the service's current answers, and OnPermissionChanged still updates the same three flags as before.

@@ -47,6 +47,15 @@
         public ICommand SetDefaultSMSCommand
         {
             get { return InitComand("SetDefaultSMS", () => InvokeAction(() => SetDefaultSMS())); }
+        }
+
+        /// <summary>
+        /// Re-reads the three default flags on demand, e.g. after the user changed a default
+        /// directly in the system settings instead of through the request commands.
+        /// </summary>
+        public ICommand RefreshDefaultsCommand
+        {
+            get { return InitComand("RefreshDefaultsCommand", () => InvokeAction(() => RefreshDefaults())); }
         }
 
         /// <summary>
@@ -102,6 +111,14 @@
         /// </summary>
         public void OnPermissionChanged()
         {
+            RefreshDefaults();
+        }
+
+        /// <summary>
+        /// Shared by OnPermissionChanged and RefreshDefaultsCommand.
+        /// </summary>
+        private void RefreshDefaults()
+        {
             MvxSettingsPage.IsDefaultSMS= _defaultApplicationService.CheckChangeDefaultSMS();
             MvxSettingsPage.IsDefaultDialer= _defaultApplicationService.CheckChangeDefaultDialer();
             MvxSettingsPage.IsDefaultLauncher = _defaultApplicationService.CheckChangeDefaultLauncher();
